A tariff's Jahresmodus is only a number; which years of the period it permits is explained solely in a comment. Code that needs to know has to interpret the number itself, which invites diverging readings. A tariff record should be able to say whether a given year is permitted under its mode, and for a mode with no described meaning it should give no verdict rather than a refusal.

The record carries Jahresmodus as a plain short, and the meaning of each value exists only as German prose in the summary above the property. Mode 2 demands the third year, mode 4 the third or fourth, mode 5 the first, third or fifth, mode 6 the second to fifth. Nothing there turns the prose into an answer, so any code that plans by year probably has to repeat the mapping. The numbers have no order to lean on: 2 is stricter than 4, and 5 has gaps between its permitted years.

The rule belongs on the record, since that is where the mode and its description already live. I add a method, IstKehrjahr, that takes the year counted from 1 and switches over the mode. Turning Jahresmodus into an enum would read better, but it would change the type of a public property that other code may assign as a short. Returning a list of permitted years is possible too, but the question is a yes or no about one year, and a list leaves each caller to do the comparison.

The awkward part is a mode without a description. The summary jumps from 2 to 4, so 3 has no stated meaning, and a short can hold many other values as well. Answering false there would claim that no year is permitted, which nobody has written down. Throwing would make an odd tariff row break whatever is iterating over tariffs. I therefore return bool? and use null for "no described meaning", which forces a caller to decide what to do. The property summary gets a sentence saying that other values are not described, plus a pointer to the method, so prose and code are found together.

Taking mode 5 with year 4: today the record offers only the 5, and the reader must work out from the comment that the fourth year is missing from the list. With the method, the result is false for year 4 and true for year 3. Under mode 4 the same year 4 gives true, and under mode 3 any year gives null. Mode 5 also ends in "sonst wie 0"; I read that as covering the remaining behaviour of the mode, not as adding the fourth year, because the sentence names its years explicitly. That reading deserves a check with someone who knows the tariff rules.

Years outside the period, such as 0 or 6, are false for every described mode, with no range check needed. A new record whose mode has not been set is probably at 0 and so answers like mode 0, true for years 4 and 5. A test should run years 0 to 6 against each described mode, and pin null for mode 3 separately from false. Loading is not involved, and ToString still returns Tarifnr.

@@ -20,6 +20,8 @@
 		/// 4 - Wie 0, aber muss im dritten oder vierten Jahr gemacht werden
 		/// 5 - Wie 0, aber muss im ersten, dritten oder fünften Jahr gemacht werden, sonst wie 0 (E(3))
 		/// 6 - Wie 0, aber muss im zweiten, dritten, vierten oder fünften Jahr gemacht werden
+		/// Andere Werte (z. B. 3) sind hier nicht beschrieben.
+		/// Auswertung für ein bestimmtes Jahr: <see cref="IstKehrjahr"/>
 		/// </summary>
 		public short Jahresmodus
 		{
@@ -80,6 +82,35 @@
 		}
 		#endregion IRecKennung
 
+		#region Kehrjahr
+		/// <summary>
+		/// Tells whether Jahresmodus permits the given year of the period, counted from 1.
+		/// Returns null when the mode has no described meaning, so that callers can tell an
+		/// unknown mode from a year that is not permitted.
+		/// </summary>
+		public bool? IstKehrjahr(int jahr)
+		{
+			switch (Jahresmodus)
+			{
+				case 0:
+					return jahr == 4 || jahr == 5;
+				case 1:
+					return jahr == 4;
+				case 2:
+					return jahr == 3;
+				case 4:
+					return jahr == 3 || jahr == 4;
+				case 5:
+					// The only mode with gaps between the permitted years.
+					return jahr == 1 || jahr == 3 || jahr == 5;
+				case 6:
+					return jahr >= 2 && jahr <= 5;
+				default:
+					return null;
+			}
+		}
+		#endregion Kehrjahr
+
 		/// <summary>
 		/// Column names arrive upper-case; unknown columns fall through to the base so Id and
 		/// shared fields still load. Returns true once the column is consumed.
